The interstitial callback only reports successful shows and clicks to our tracking. Load failures, show failures and video playback failures are written to the debug log and then lost. There is no way to see how often interstitials fail, or for which position. Worse, when the SDK fails to show an ad, the listener that showInterstitialAd stored never hears back. Any game flow waiting for the ad to close stays stuck. We want every failure tracked with its details, and a show failure to end the show for the listener just as a normal close does.

Today the callback does two things for the adapter. It keeps isBusy up to date so the next preload can start, and it forwards a few events. onInterstitialAdShow and onInterstitialAdClick send "Uparpu_Interstitial_Show" and "Uparpu_Interstitial_Click" to the DataTrackingManager, with the position from lastInterstitialPosition. onInterstitialAdClose clears isBusy and calls interstitialShowListener.onClose. The three failure handlers (onInterstitialAdLoadFail, onInterstitialAdFailedToShow, onInterstitialAdFailedToPlayVideo) only log and clear isBusy. The SDK passes code and message to two of them, and nobody outside the device ever sees those values.

The failure handlers have two separate gaps. The first is visibility. Our analytics can count shows but not failures, so a sudden drop in fill or a broken placement cannot be told apart from players simply not reaching ad positions. The second is flow. After showInterstitialAd is called, the game waits on the stored listener, and the only signal that ends the wait is onClose. When the SDK reports onInterstitialAdFailedToShow, no show or close event follows it, so the listener is left hanging. isBusy is cleared, but the caller never resumes.

For tracking, I add one private helper that builds the parameter dictionary and sends the event. The existing show and click calls build their dictionaries inline. I leave those two untouched, because their event names and parameters must stay exactly as they are, and changing them would only be cosmetic. The helper takes the event name, optional code and message, and a flag for whether to attach the position. Code and message are added only when non-null, so the one event that has no code or message sends no empty keys.

Position matters for show and video failures, because those happen inside a show that showInterstitialAd started, and lastInterstitialPosition describes that show. A load failure has no position. The stored value would be the one from the previous show, or possibly still unset before the first show. Putting that into the event would be misleading at best and a null dictionary value at worst. So load failures are tracked with code and message only. The new event names follow the existing pattern: "Uparpu_Interstitial_Load_Fail", "Uparpu_Interstitial_Show_Fail" and "Uparpu_Interstitial_Video_Fail".

For the flow problem, I considered a separate failure callback on the listener. That would need a new method on a type defined elsewhere, and every implementer would have to handle it. The listener's onClose already means "the interstitial is over, continue", which is exactly what the caller needs after a failed show. So onInterstitialAdFailedToShow calls interstitialShowListener.onClose(unitId). It uses the same ordering as onInterstitialAdClose: isBusy is cleared first, so a close handler that starts the next preload is not blocked. The call has no null-conditional operator, matching the close handler. showInterstitialAd stores the listener before asking the SDK to show, so the listener is set whenever this event can arrive.

I deliberately do not call onClose from onInterstitialAdFailedToPlayVideo. That event fires while the ad is on screen, and the SDK still delivers onInterstitialAdClose when the user dismisses it, probably in every case. Calling onClose there as well would resume the game under a visible ad and then fire onClose a second time. Video failure gets tracking only. For the same reason, the show-failure path relies on the SDK not sending a close after a failed show. That matches how the other callbacks are treated, but it still has to be checked against the SDK's behaviour on both platforms.

Two examples. A preload fails with code "3001" and message "no fill". Today isBusy becomes false and a debug line is printed. With the change, "Uparpu_Interstitial_Load_Fail" is also tracked with code "3001" and message "no fill" and no position key. Next, a show at position "level_end" fails. Today isBusy becomes false and nothing else happens, so the caller waits forever. With the change, "Uparpu_Interstitial_Show_Fail" is tracked with position "level_end", and the listener's onClose receives the unit id, so the game continues.

The header comment describes which events are tracked and what the listener receives, so it has to say that failures are now tracked and that a show failure reaches onClose. The adapter's use of isBusy is unaffected. It still reads the flag before loading and sets it before a preload, and every place that cleared the flag still clears it at the same point.

A test should drive the callback with a fake adapter and tracking manager. It should check that a load failure sends the load-fail event with code and message but without a position. It should check that a show failure sends the show-fail event with the stored position and calls onClose exactly once, after isBusy is already false. It should check that a video failure sends its event with position, code and message but does not call onClose. Finally, it should confirm that show, click and close behave exactly as before.

@@ -2,8 +2,11 @@
  * Handles interstitial events from the SDK for one adapter. isBusy is set by the adapter's
  * preloadInterstitialAd and cleared here on load failure, show failure, video failure and close,
  * so a new load can start after each of these. A successful load leaves isBusy true, and the
- * adapter's ready check skips loading in that state anyway. Show and click events are tracked with
- * the position that showInterstitialAd stored.
+ * adapter's ready check skips loading in that state anyway. Show, click, show failure and video
+ * failure events are tracked with the position that showInterstitialAd stored. Load failures are
+ * tracked with the SDK's code and message only, as no position belongs to a load. A show failure
+ * also reaches the listener's onClose, because no close event follows it and the caller would
+ * otherwise keep waiting for the ad to end.
  */
 using AnyThinkAds.Api;
 using RenteNor.Singleton;
@@ -19,6 +22,24 @@
         _adAdapter = adAdapter;
     }
 
+    private void TrackInterstitialEvent(string eventName, string code, string message, bool withPosition)
+    {
+        var parameters = new System.Collections.Generic.Dictionary<string, string>();
+        if (withPosition)
+        {
+            parameters["position"] = _adAdapter.lastInterstitialPosition;
+        }
+        if (code != null)
+        {
+            parameters["code"] = code;
+        }
+        if (message != null)
+        {
+            parameters["message"] = message;
+        }
+        SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent(eventName, parameters);
+    }
+
     public void onInterstitialAdLoad(string unitId)
     {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdLoad unitID:" + unitId);
@@ -29,6 +50,7 @@
     {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdLoadFail " + code + " " + message);
         isBusy = false;
+        TrackInterstitialEvent("Uparpu_Interstitial_Load_Fail", code, message, false);
     }
 
     public void onInterstitialAdShow(string unitId)
@@ -47,6 +69,10 @@
     {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdFailedToShow");
         isBusy = false;
+        TrackInterstitialEvent("Uparpu_Interstitial_Show_Fail", null, null, true);
+        // No close event follows a failed show, so the listener is closed here. As in
+        // onInterstitialAdClose, isBusy is cleared first so the close handler can preload again.
+        _adAdapter.interstitialShowListener.onClose(unitId);
     }
 
     public void onInterstitialAdClose(string unitId)
@@ -81,5 +107,7 @@
     {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdFailedToPlayVideo " + code + " " + message);
         isBusy = false;
+        // The ad is still on screen here and its close event still comes, so only track.
+        TrackInterstitialEvent("Uparpu_Interstitial_Video_Fail", code, message, true);
     }
 }
